Mouse callbacks hand their arguments to the attached handler by reference, so whatever the handler writes into them goes straight back to the window that raised the callback. A handler that only wants to observe the mouse, and reuses a parameter as scratch space, changes values it never meant to touch. Please make it possible to choose, per sink helper, that MouseDown, MouseMove and MouseUp handlers cannot alter the caller's values. The handler must still receive the real incoming values, and handlers that change them on purpose must keep working unless the choice is made.

MouseDown, MouseMove and MouseUp each take two shorts and two floats by reference and, when their delegate field is set, pass those same references straight on to the handler. The handler therefore works directly on the caller's variables. The comment on MouseDown states this as intended behaviour: a handler can change the values and the caller sees the new ones once the method returns. That is useful when a handler wants to influence the window, but nothing here lets whoever sets up the helper say that a given handler should only look.

The trouble is how easy it is to write by accident. The delegate signatures force ref on every parameter, so a handler that scales a coordinate in place, or rounds it before using it, looks harmless in its own code and still sends the result back to the window. Nothing at the point of forwarding distinguishes a deliberate answer from a leftover temporary value.

Take MouseDown arriving with a = 1, b = 0, c = 120.5 and d = 48, and a handler that sets c to 0 while doing its own arithmetic. Today the caller finds c = 0 after the call. With protection switched on, the handler still starts from 120.5 and can still set its parameter to 0, but the caller's c remains 120.5. With protection left off, the caller gets 0 exactly as it does now.

I want this as an opt-in on the helper, not a change of behaviour. Writing back through the references is documented, and some handler may rely on it, so always passing copies would silently break that. A public boolean field, m_ProtectMouseArguments, fits the way this class is already configured: the delegates and the cookie are public fields set after construction. The constructor sets it to false next to the cookie, in keeping with the explicit initialisation there.

Inside each mouse method the choice belongs within the existing null check, because without a handler nothing can write to the arguments anyway. When the field is true, the method copies the four values into locals and passes references to those locals; otherwise the present call is made unchanged. The three delegate fields are typed separately, so a shared forwarding routine would need either a common delegate type or wrapper lambdas. Spelling out four assignments in each method is longer, but it stays as direct as the forwarding already is and allocates nothing on a callback that can fire as often as MouseMove.

The other approach I considered is to remember the incoming values, pass the caller's references as now, and write the remembered values back afterwards. That leaves a window in which the caller's variables hold the handler's values, and it needs a finally block to cover a handler that throws. With copies the caller's variables are never exposed in the first place, so an exception changes nothing about them and travels on to the caller as it does today.

One edge deserves stating plainly. If the stored delegate is a combined one, all its targets run against the same four locals, so a later target still sees what an earlier one wrote. The guarantee is about the caller's values, not about isolating handlers from each other. I think that is the right boundary, since splitting the invocation list would change how a combined delegate is called, which goes well beyond what is being asked for.

The event provider creates a new helper and assigns the handler to the matching delegate field, so the field being false on construction means every existing subscription behaves as before. Code that wants protection sets the field on the helper it holds. Subscribers who only go through the provider's events probably have no route to the helper, so exposing the choice there would be a separate step. COM clients are not affected, since nothing on the callback interface changes.

Two comments need to keep pace. The header says the constructor starts every field at null apart from the cookie, which stops being true once a boolean field exists, so it should speak of delegate fields and mention that protection starts off. The MouseDown summary promises that the caller sees changed values, and that now holds only while protection is off. The new field needs its own summary naming the three methods it governs, because the choice applies to all of them equally.

A test should attach a handler that overwrites all four arguments and check each mouse method both ways: with the field untouched the caller's variables hold the handler's values, and with it true they keep the incoming ones. It should also record what the handler receives on entry, so that a mix-up between the copies, such as the two shorts swapped, is caught. Using four distinct values makes that check meaningful.

@@ -3,7 +3,7 @@
  * delegate stored in a public field. Every callback method checks its own field and does nothing
  * while that field is null, so a callback without a handler is dropped silently. Handlers are
  * attached by assigning delegates to the fields after construction; the constructor starts every
- * field at null and the cookie at zero.
+ * delegate field at null, the cookie at zero and the protection of mouse arguments at off.
  */
 namespace BribeTro
 {
@@ -33,6 +33,13 @@
         /// Set to zero on construction; no method here reads or writes it.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// When true, MouseDown, MouseMove and MouseUp hand their handler copies of the arguments,
+        /// so nothing the handler writes to them reaches the caller. False on construction, which
+        /// lets a handler change the caller's values. Targets combined in one delegate share the
+        /// same copies.
+        /// </summary>
+        public bool m_ProtectMouseArguments;
 
         public void WindowClick()
         {
@@ -84,13 +91,25 @@
 
         /// <summary>
         /// Parameters are passed by reference, so a handler can change them and the caller sees the
-        /// new values once MouseDown returns; with no handler they stay exactly as they came in.
+        /// new values once MouseDown returns, unless m_ProtectMouseArguments is set. With that field
+        /// set, or with no handler, they stay exactly as they came in.
         /// </summary>
         public void MouseDown(ref short a, ref short b, ref float c, ref float d)
         {
             if (this.m_MouseDownDelegate != null)
             {
-                this.m_MouseDownDelegate(ref a, ref b, ref c, ref d);
+                if (this.m_ProtectMouseArguments)
+                {
+                    short copyA = a;
+                    short copyB = b;
+                    float copyC = c;
+                    float copyD = d;
+                    this.m_MouseDownDelegate(ref copyA, ref copyB, ref copyC, ref copyD);
+                }
+                else
+                {
+                    this.m_MouseDownDelegate(ref a, ref b, ref c, ref d);
+                }
             }
         }
 
@@ -98,7 +117,18 @@
         {
             if (this.m_MouseMoveDelegate != null)
             {
-                this.m_MouseMoveDelegate(ref a, ref b, ref c, ref d);
+                if (this.m_ProtectMouseArguments)
+                {
+                    short copyA = a;
+                    short copyB = b;
+                    float copyC = c;
+                    float copyD = d;
+                    this.m_MouseMoveDelegate(ref copyA, ref copyB, ref copyC, ref copyD);
+                }
+                else
+                {
+                    this.m_MouseMoveDelegate(ref a, ref b, ref c, ref d);
+                }
             }
         }
 
@@ -106,7 +136,18 @@
         {
             if (this.m_MouseUpDelegate != null)
             {
-                this.m_MouseUpDelegate(ref a, ref b, ref c, ref d);
+                if (this.m_ProtectMouseArguments)
+                {
+                    short copyA = a;
+                    short copyB = b;
+                    float copyC = c;
+                    float copyD = d;
+                    this.m_MouseUpDelegate(ref copyA, ref copyB, ref copyC, ref copyD);
+                }
+                else
+                {
+                    this.m_MouseUpDelegate(ref a, ref b, ref c, ref d);
+                }
             }
         }
 
@@ -116,6 +157,7 @@
         internal __BorderLessWnd_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_ProtectMouseArguments = false;
             this.m_WindowClickDelegate = null;
             this.m_WindowRightClickDelegate = null;
             this.m_WindowRightClick2Delegate = null;
